The coupon detail page does more work than it needs to on paths that run very often. Each time the web view starts a navigation, the handler builds a segments array just to test the last path segment. It then assigns the indicator flag even when the flag already holds that value, and the same happens when a navigation finishes. The size handler runs on every layout pass and recomputes the button height even when the button width has not changed. The indicator and the button should behave exactly as they do today, with less work on each navigation and layout pass.

Two kinds of event drive this page. WebviewLoading and WebviewLoaded fire for every navigation the web view performs, including redirects and in-page loads. OnSizeAllocated runs on each layout pass of the page. All of these handlers do their full work every time, even when the result cannot differ from the last call.

In WebviewLoading the code parses e.Url into a Uri and then calls Array.IndexOf on uri.Segments. Segments builds a new string array, with one new string per segment, on every call. The only fact the code needs is whether the final segment is exactly stallion_loader. Every segment except the last keeps its trailing slash, so no earlier segment can ever equal that name. Only the last one can. That makes the check the same as asking whether uri.AbsolutePath ends with "/stallion_loader", or is that name with no slash at all. For a path like /a/stallion_loader both forms match. For /stallion_loader/x neither does, because the last segment is "x" and the earlier one is "stallion_loader/". I keep new Uri(e.Url), so a null or malformed URL still throws into the same catch and leaves the indicator untouched, as it does now. I could skip parsing entirely with a raw substring test on e.Url. That would change behaviour for malformed URLs, though, so I reject it. Reading AbsolutePath keeps the parse and drops the array.

The second cost is the indicator. Both handlers assign ViewModel.IsIndicatorActive unconditionally. The view model probably raises a property change for each assignment, which pushes a binding update to the indicator on the UI thread. One page load can produce several Navigating events in a row, and each one sets the flag to true again. I add a small private helper that compares the current value and assigns only when it differs. The three assignments in the two handlers go through it. Every branch still ends with the same flag value as before. Only the repeated, identical assignments disappear.

For a URL whose path is /coupon/1000001.html, the present code allocates a three-element segments array, finds no match and sets IsIndicatorActive to true every time. The new code reads AbsolutePath, finds it does not end with the loader suffix and sets the flag to true only if it was false. For a path ending in /stallion_loader, both versions leave the flag false and return early.

OnSizeAllocated reads ButtonToReceipt.Width, divides it by 5 and sets HeightRequest when Height differs from the result. Most layout passes do not change the button's width, so the same value gets computed and compared again. I store the last width I handled in a field that starts at NaN. NaN compares unequal to everything, so the first pass always runs. Later passes return early after base.OnSizeAllocated when the width is unchanged. When the width changes, the existing 5:1 logic runs just as now. A width of 300 still gives a height request of 60. A pass with the same width returns without touching HeightRequest. The earlier pass has already either set that request or found the height matching.

There is one edge case. If the width stays the same but the height drifts for some other reason, the new code no longer re-issues the request. Reassigning HeightRequest to the same value is a no-op for a bindable property anyway. The button's height is probably driven only by this request, so I accept this. Before layout the width may be -1. In that case the first pass still runs once and sets the same request the old code would.

Nothing public changes. The constructor signature stays the same, so the page-load test that builds the page with an id, a coupon URL and PageID.Main keeps compiling and behaving as before. I add two constants for the loader name and its slash-prefixed suffix, so the literal lives in one place. I also rewrite the comment about Segments, since that explanation no longer describes the check.

A test should pin down the loader match. Paths ending in /stallion_loader keep the indicator off. /stallion_loader/x and /coupon/1000001.html turn it on. A malformed URL leaves it unchanged. Two consecutive Navigating events should produce one change to IsIndicatorActive, not two. Repeated size passes at the same button width should leave HeightRequest at width / 5.

@@ -18,6 +18,10 @@
     string memberID = "UnregisteredUser";
     string contractCode = "UncontractedUser";
     string linkpath;
+    // 最後にボタン高さを計算したときのボタン幅
+    double lastButtonWidth = double.NaN;
+    const string LoaderSegment = "stallion_loader";
+    const string LoaderPathSuffix = "/" + LoaderSegment;
     public WebviewCouponDetailViewModel ViewModel { get; set; }
 
     public WebviewCouponDetailPage(string id, string linkpath, PageID pageID)
@@ -51,7 +55,7 @@
     private void WebviewLoaded(object sender, WebNavigatedEventArgs e)
     {
         //webviewのローディングが終了したときにindicatorをoff
-        this.ViewModel.IsIndicatorActive = false;
+        SetIndicatorActive(false);
     }
 
     private void WebviewLoading(object sender, WebNavigatingEventArgs e)
@@ -60,15 +64,17 @@
         {
             // 表示前にOffの場合ONにする
             Uri uri = new(e.Url);
-            // Uri.Segments keep trailing slashes, so only a final segment named exactly
-            // stallion_loader matches, e.g. /a/stallion_loader but not /stallion_loader/x.
-            if (Array.IndexOf(uri.Segments, "stallion_loader") >= 0)
+            // Only the final path segment can lack a trailing slash, so checking the end of
+            // AbsolutePath matches a final segment named exactly stallion_loader, e.g.
+            // /a/stallion_loader but not /stallion_loader/x, without building a segments array.
+            string path = uri.AbsolutePath;
+            if (path.EndsWith(LoaderPathSuffix, StringComparison.Ordinal) || path == LoaderSegment)
             {
                 // 該当ページ表示時は、インジケータを表示しない
-                this.ViewModel.IsIndicatorActive = false;
+                SetIndicatorActive(false);
                 return;
             }
-            this.ViewModel.IsIndicatorActive = true;
+            SetIndicatorActive(true);
         }
         catch (Exception ex)
         {
@@ -112,6 +118,17 @@
         base.OnAppearing();
     }
 
+    /// <summary>
+    /// インジケータの状態が変わるときだけ更新する
+    /// </summary>
+    private void SetIndicatorActive(bool active)
+    {
+        if (this.ViewModel.IsIndicatorActive != active)
+        {
+            this.ViewModel.IsIndicatorActive = active;
+        }
+    }
+
     private void WebViewCouponDetailButton_Clicked(object sender, EventArgs e)
     {
         try
@@ -133,8 +150,15 @@
         {
             base.OnSizeAllocated(width, height);
             // Holds the button at a 5:1 width-to-height ratio, e.g. a width of 300 gives a height
-            // request of 60.
-            double buttonHeight = this.ButtonToReceipt.Width / 5;
+            // request of 60. This runs on every layout pass, so the ratio is only recalculated
+            // when the button width has changed since the last pass.
+            double buttonWidth = this.ButtonToReceipt.Width;
+            if (buttonWidth == this.lastButtonWidth)
+            {
+                return;
+            }
+            this.lastButtonWidth = buttonWidth;
+            double buttonHeight = buttonWidth / 5;
             if (this.ButtonToReceipt.Height != buttonHeight)
             {
                 this.ButtonToReceipt.HeightRequest = buttonHeight;
